The push round tests touch items only once: a returning player owns a single item 5, uses it, and makes one push. They say nothing about an item that is owned but never used, an ignored downward swipe made after using one, a second push, or a spare left over. They also never check that the player's score survives into SubTotal. An item that tripled every push, or was spent without being used, would still pass. Please cover these cases, keep every existing check, and let the setup serve any number of owned items.

The only push test involving an item follows one path. It signs up a user, stores an Item of type 5 with a count of 1, starts the round, presses the GameItem button, swipes once to 6.5 and expects 9. It then checks that a star stands at z 6 and that no Item has a count of at least 1. Everything it asserts comes after a single push with the item in play.

That leaves the rule half tested. The comment on the test says the next flag scores x3 and the item is used up. The tripling is pinned, but "next" is not, because there is no second push. "Used up" is pinned only for a stock that goes from one to zero, which cannot tell taking one item from wiping the whole row.

A concrete case shows it. Suppose the multiplier stayed on for the rest of the round. Under the present lines, one swipe to 6.5 gives 9 and the test passes. With a second swipe to the same spot, the correct total is 9 plus 3, which is 12, while the faulty round would reach 18. The present test never gets far enough to see the difference.

The count has the same gap. Starting at 1, a correct decrement and an unconditional reset to zero both leave nothing at or above 1, so the final query is empty either way. Starting at 2, a correct use leaves exactly 1 and the reset leaves 0. So I want the spare-item case to begin with two and to check the remaining stock as an exact number.

Another gap is the item nobody touches. A round that applied an owned item without the button being pressed would score 9 where 3 is right, and today no test would notice, because the plain push round and the item round are entirely separate. A returning player who owns one item 5 and just swipes should get 3, see no star and still own the item, also after the round has ended.

The last item case combines two known rules. The plain round already treats a downward swipe as ignored: it swipes from 900 to 300 and checks that the frog still carries its PushFrog. If such a swipe happens after the button is pressed, it should not use up the tripling. The expected sequence is a score of 0 after the downward swipe and 9 after the real push to 6.5, with the star at z 6 and nothing left in stock.

I considered a neighbouring case, a push that stops short of every flag while the item is active. The comment's wording, the next flag, suggests the tripling waits, but it could also be read as belonging to the next frog. I don't want a test to settle a rule I can only guess at, so I leave that case out. The downward swipe has no such doubt, since it doesn't launch anything.

For the setup, I don't want to copy the sign-up and save lines into three more tests. One helper that takes the scene, the item type and the count can hold them. I keep the order exactly as the current test has it: start Home, sign the user up, store the item, sign in, run five frames, then start the round with false as the second argument. That argument probably tells the start helper to skip its own sign-in, which is what the present test relies on, so it has to stay.

The alternative is to give the existing start helper item parameters. I decide against it because the plain rounds would then run through a signature that mentions items they don't have, and the five extra frames would need their own condition. A separate helper that ends by calling the existing one leaves the plain rounds exactly as they are.

Pressing the button becomes a small helper next to the pointer one, since both are player input. It keeps the same call through Host.Invoke. The star lookup becomes a property beside Score, because it is now read in several tests, twice to assert that it is absent. GameObject.Find returns null when nothing matches, so Assert.Null fits that check directly.

The stock check needs to be exact without depending on more of the Parse API than the file already uses. Two queries on the count field do that: exactly one row at or above the expected count, and no row at or above one more. For an expected 0 the first query is skipped and the second asks for counts of at least 1, which is the very check the present test makes, so nothing gets weaker. For an expected 1 it demands a row at 1 or more and none at 2 or more. I build a fresh query each time so that the two conditions can't pile up on one object.

The existing item test keeps its swipe, its 9 and its star position, and gains a check that the stock is 1 before the button is pressed. Without that, an empty result at the end could also mean the item was never stored as expected. The comment above that test remains true as it stands.

In the plain push round I add two checks: no star after the ordinary pushes, and a score of 3 once SubTotal is the active scene. Today the test reads only the robot's score there. The comment above it should mention both. The spare-item round gets the same treatment and should still show 12 in SubTotal. I expect the score to persist because it is read from the game user rather than from a scene object, but that is an inference the new checks now have to confirm.

Each new round starts from Home with its own user, so the tests should not depend on their order, though that rests on the start call resetting the host, which the existing item test already assumes. Together they should pin four things: the tripling applies once, only after the button is pressed, is not lost to an ignored swipe, and costs exactly one item.

@@ -19,6 +19,9 @@
 
 		static int Score => Utils.GetGameUser().GetScore(0);
 
+		// The star marking a flag scored with item 5; null while there is none.
+		static GameObject Star => GameObject.Find("Star(Clone)");
+
 		// The scene loaded after sign-in: GameDebugger deploys a standalone host; waits for the countdown's "Go".
 		static void StartRound(string scene, bool coldStart = true)
 		{
@@ -31,6 +34,18 @@
 			}
 			Host.LoadScene(scene);
 			Assert.True(Host.RunUntil(() => Utils.GetGameStates() != null && Utils.GetGameStates().GetState() == GameStates.STATE_STARTED, 10));
+		}
+
+		// A round of a returning player who owns the given number of one item; the user exists before the sign-in.
+		static void StartRoundOwning(string scene, int type, int count)
+		{
+			Program.Start("Home");
+			ParseUser me = new ParseUser { Username = QuariroUtils.userId, Password = "1234" };
+			me.SignUpAsync().Wait();
+			new ParseObject("Item") { ["owner"] = me, ["type"] = type, ["count"] = count }.SaveAsync().Wait();
+			SignedIn();
+			Host.RunFrames(5);
+			StartRound(scene, false);
 		}
 
 		// The pointer as Unity delivers it: down or up for one frame at a screen position.
@@ -40,6 +55,12 @@
 			(down ? Input.mouseButtonsDown : Input.mouseButtonsUp).Add(0);
 			Host.RunFrame();
 			Input.Clear();
+		}
+
+		// Presses the item button of the running round.
+		static void UseItem()
+		{
+			Host.Invoke(() => GameObject.Find("GameItem").GetComponent<Button>().onClick.Invoke());
 		}
 
 		// Taps while a frog sways; returns that frog right after the tap frame.
@@ -76,6 +97,16 @@
 			}
 			Host.RunFrames(10);
 			return frog;
+		}
+
+		// The stored item has exactly this count; 0 means it is used up.
+		static void AssertItemsLeft(int count)
+		{
+			if (count > 0)
+			{
+				Assert.Single(new ParseQuery<ParseObject>("Item").WhereGreaterThanOrEqualTo("count", count).FindAsync().Result);
+			}
+			Assert.Empty(new ParseQuery<ParseObject>("Item").WhereGreaterThanOrEqualTo("count", count + 1).FindAsync().Result);
 		}
 
 		// J10: a tap outside the item corner drops the swaying frog, each settled frog scores 1; the robot climbs to
@@ -115,7 +146,7 @@
 		}
 
 		// J11: a downward swipe is ignored, a frog stopping before the first flag scores nothing, one stopping past
-		// the 3-point flag scores 3; the robot scores too; time out -> SubTotal.
+		// the 3-point flag scores 3 and leaves no star; the robot scores too; time out -> SubTotal, which keeps the score.
 		[Fact]
 		public void PushRoundScoresTheLastFlagPassedAndEndsInSubTotal()
 		{
@@ -125,7 +156,9 @@
 			Assert.Equal(0, Score);
 			Swipe(300, 900, 6.5f);
 			Assert.Equal(3, Score);
+			Assert.Null(Star);
 			Assert.True(Host.RunUntil(() => Scene == "SubTotal", 70));
+			Assert.Equal(3, Score);
 			Assert.True(Utils.GetRobotPlayer().GetScore(0) > 0);
 		}
 
@@ -133,18 +166,55 @@
 		[Fact]
 		public void PushItemFiveTriplesTheFlagScore()
 		{
-			Program.Start("Home");
-			ParseUser me = new ParseUser { Username = QuariroUtils.userId, Password = "1234" };
-			me.SignUpAsync().Wait();
-			new ParseObject("Item") { ["owner"] = me, ["type"] = 5, ["count"] = 1 }.SaveAsync().Wait();
-			SignedIn();
-			Host.RunFrames(5);
-			StartRound("Push", false);
-			Host.Invoke(() => GameObject.Find("GameItem").GetComponent<Button>().onClick.Invoke());
+			StartRoundOwning("Push", 5, 1);
+			AssertItemsLeft(1);
+			UseItem();
 			Swipe(300, 900, 6.5f);
 			Assert.Equal(9, Score);
-			Assert.Equal(6f, GameObject.Find("Star(Clone)").transform.position.z);
-			Assert.Empty(new ParseQuery<ParseObject>("Item").WhereGreaterThanOrEqualTo("count", 1).FindAsync().Result);
+			Assert.Equal(6f, Star.transform.position.z);
+			AssertItemsLeft(0);
+		}
+
+		// One use of item 5 triples one push: the push after it scores plainly and the spare item stays.
+		[Fact]
+		public void PushItemFiveTriplesOnlyOnePushAndLeavesTheSpare()
+		{
+			StartRoundOwning("Push", 5, 2);
+			UseItem();
+			Swipe(300, 900, 6.5f);
+			Assert.Equal(9, Score);
+			AssertItemsLeft(1);
+			Swipe(300, 900, 6.5f);
+			Assert.Equal(9 + 3, Score);
+			AssertItemsLeft(1);
+			Assert.True(Host.RunUntil(() => Scene == "SubTotal", 70));
+			Assert.Equal(9 + 3, Score);
+		}
+
+		// An item that is owned but never used changes no score and is still owned after the round.
+		[Fact]
+		public void PushUnusedItemFiveKeepsThePlainScoreAndTheItem()
+		{
+			StartRoundOwning("Push", 5, 1);
+			Swipe(300, 900, 6.5f);
+			Assert.Equal(3, Score);
+			Assert.Null(Star);
+			Assert.True(Host.RunUntil(() => Scene == "SubTotal", 70));
+			AssertItemsLeft(1);
+		}
+
+		// A downward swipe is ignored with item 5 in use as well: the next real push still scores x3.
+		[Fact]
+		public void PushItemFiveOutlastsAnIgnoredSwipe()
+		{
+			StartRoundOwning("Push", 5, 1);
+			UseItem();
+			Assert.NotNull(Swipe(900, 300, 0).GetComponent<PushFrog>());
+			Assert.Equal(0, Score);
+			Swipe(300, 900, 6.5f);
+			Assert.Equal(9, Score);
+			Assert.Equal(6f, Star.transform.position.z);
+			AssertItemsLeft(0);
 		}
 	}
 }
